The two column lookups in the sign-in reward table, header name to column position and cell value to header name, each spell out their own index-by-index search. The value lookup nests two loops and takes its column count from the first row, although the result indexes the header array. Make both short and obvious to read, with the same answers for the existing reward rows, including the not-found results.

Both methods answer the same kind of question: at which position in an array of strings does this string sit? getTypeNum walks _AllKey with a counter and returns the counter or -1. getKeyFromData does the same inside each row of _DataArray, so it needs two counters, two size variables and three levels of nesting before it reaches its only real statement, returning _AllKey[j]. The column bound there is _DataArray[0].Length, while the array being indexed with the result is _AllKey, so a reader has to convince themselves that the two lengths agree.

System.Array.IndexOf already does this search and already returns -1 on a zero-based array when nothing matches, which is exactly what getTypeNum promises. So that method becomes a single return. In getKeyFromData the inner loop becomes one IndexOf call per row, and the outer loop becomes a foreach, since the row number is never used for anything else. I write System.Array in full rather than importing the namespace for two calls. I also considered a private search helper shared by both methods, but it would only wrap what the library call does.

For the row search I pass a start of 0 and a count of keynum(). That ties the bound to the header array that the result indexes, so a match can never point past the last header. If a row ever had an extra field, text in it would not be matched, provided there are as many headers as normal fields. Two malformed cases do shift. A row shorter than the headers would fail with an argument exception from IndexOf as soon as it is reached, where today it fails on the missing cell. An empty table would give string.Empty instead of failing on _DataArray[0]. Neither should arise with a well-formed reward table.

Take headers day, type, param, desc. getTypeNum("param") steps to i = 2 and returns 2 today, and IndexOf gives 2 as well; "Param" gives -1 both ways, because both comparisons are exact and case-sensitive. Now take a row whose fields are 1, Magent, 1 and a description. Searching it for "1" matches at j = 0 today and returns "day", not "param"; IndexOf also reports the first position, 0, so the answer is still "day". Passing null finds nothing in either version as long as no cell is null. That first-match rule is easy to overlook, so I put a short comment beside the loop.

The signatures stay as they are, so nothing that calls these methods has to change. SignInMng fetches the key array through dataManage, and neither lookup touches how that array is handed out. A test should pin the position of each header, -1 for an unknown header, string.Empty for an unknown value, and the first-match result for a value that occurs in more than one column.

@@ -108,14 +108,7 @@
 	/// <param name="typeName">Type name.</param>
 	int getTypeNum(string typeName)
 	{
-		for(int i = 0; i < keynum(); ++i)
-		{
-			if(_AllKey[i] == typeName)
-			{
-				return i;
-			}
-		}
-		return -1;
+		return System.Array.IndexOf(_AllKey, typeName);						//-1 => no such column
 	}
 	/// <summary>
 	/// Gets the key from data.
@@ -124,16 +117,13 @@
 	/// <param name="_data">_data.</param>
 	public override string getKeyFromData(string _data)
 	{
-		int rowSize =  _DataArray.Length;
-		int columnSize = _DataArray[0].Length;
-		for(int i = 0; i < rowSize; ++ i)
+		// The first match wins: rows from the top, and columns from the left within a row.
+		foreach(string[] row in _DataArray)
 		{
-			for(int j = 0; j < columnSize; ++ j)
+			int n = System.Array.IndexOf(row, _data, 0, keynum());
+			if(n != -1)
 			{
-				if(_DataArray[i][j].Equals(_data))
-				{
-					return _AllKey[j];
-				}
+				return _AllKey[n];
 			}
 		}
 		return string.Empty;
